The icon cache decides what to read and what to remember in two different ways. The read size is the truncated logical size times the oversampling factor, but the cache is keyed by the untruncated logical size. Two lists drawing an application at, say, 16 and 16.5 logical pixels therefore each start their own read of the same 48-pixel icon. The cache should remember reads by the size actually read, worked out in one place.

Today `Load` builds its key from `app.AppUserModelId ?? app.ExePath` and `icon.Dip`, a double that is kept exactly as given. Only inside the branch that starts a read does it work out the size to read, as `(int)icon.Dip * Oversample`. So the size used to tell reads apart and the size passed to `read` are two separate computations. The cast makes them disagree: every Dip between 16 and just under 17 reads 48 pixels, yet each one gets its own dictionary entry and its own `Task.Run`. The comment on `reads` says an icon is read "at the size the list draws it", which is no longer quite true once truncation and oversampling come in.

I want the pixel size computed once and used for both jobs. A small static `Pixels(double dip)` next to `Oversample` holds the rule and the note about truncation that sits inside `Load` today. `reads` becomes keyed by `(string Application, int Pixels)`. `Load` computes `pixels` first, builds the key from it and hands the same value to `read`. Then whatever decides "is this the same read?" is, by construction, the same thing that decides what gets read.

I also considered keeping the double key and rounding it, or keying by `(int)icon.Dip`. Both would still leave the multiplication in one place and the key in another. A later change to the oversampling rule, such as rounding instead of truncating, could then split them apart again. Keying by the computed pixels removes that coupling. Putting the rule in a named helper, rather than only hoisting a local, keeps the explanation of truncation beside the constant it depends on.

Take the example values. A list asks for an application with Dip 16 and another asks with Dip 16.5. Today the keys are (id, 16.0) and (id, 16.5), so there are two reads, both `read(app, 48)`. After the change both keys are (id, 48): the second list finds the pending task and awaits it, and `read` runs once. Dip 16 and Dip 17 give 48 and 51 pixels, so they stay two reads, as before. A Dip below 1 truncates to 0 and reads at 0 pixels in both versions, and all such sizes now share one entry.

What callers see stays the same. `Icon` and `Load` keep their signatures. The settings view model, which holds the cache and passes it on through `Icons`, keeps compiling. Each icon still gets a `Loaded` task that shows the answer of the read for its pixel size. A null answer is still stored and never retried, now per pixel size rather than per exact Dip. The only observable difference is fewer calls to the `read` delegate when fractional sizes truncate to the same whole number. The picture each icon receives is the same, because those calls asked for identical pixels anyway. The comments on `reads` and in `Load` have to say pixels instead of size so they stay true.

A test should pin this down. With a counting `read` delegate, loading the same application at 16 and at 16.5 calls it once, with 48. Loading at 16 and 17 calls it twice, with 48 and 51. Two applications at the same Dip still get separate reads.

@@ -13,10 +13,15 @@
     /// icon as seen as one that was read at that size.
     private const int Oversample = 3;
 
-    /// By application and size: an application's icon is read at the size the
-    /// list draws it, and different lists draw each at their own. Keeps what
-    /// each read or is reading, icon or none.
-    private readonly Dictionary<(string Application, double Size), Task<StillPicture?>> reads = [];
+    /// The pixels an icon drawn at the given logical size is read at. A
+    /// fractional size is truncated before multiplying, so a 16 DIP icon and a
+    /// 16.5 DIP one are both read at 48 pixels.
+    private static int Pixels(double dip) => (int)dip * Oversample;
+
+    /// By application and the pixels it is read at: different lists draw each
+    /// application at their own size, and sizes that read at the same pixels
+    /// share one read. Keeps what each read or is reading, icon or none.
+    private readonly Dictionary<(string Application, int Pixels), Task<StillPicture?>> reads = [];
 
     public AppIcon Icon(SavedApp app, int size) =>
         Load(new AppIcon(app.Name, size), app);
@@ -27,13 +32,11 @@
     public T Load<T>(T icon, SavedApp app) where T : AppIcon
     {
         // Applications without an AppUserModelId are keyed by their executable path, and the same
-        // application at two sizes gets two reads.
-        var key = (app.AppUserModelId ?? app.ExePath, icon.Dip);
+        // application read at two pixel sizes gets two reads.
+        var pixels = Pixels(icon.Dip);
+        var key = (app.AppUserModelId ?? app.ExePath, pixels);
         if (!reads.TryGetValue(key, out var pending))
         {
-            // For example a 16 DIP icon is read at 48 pixels; a fractional Dip is truncated before
-            // multiplying.
-            var pixels = (int)icon.Dip * Oversample;
             // The task is stored before it finishes, so a second list asking in the meantime
             // awaits this same read instead of starting another; a read that returned null is kept
             // too and never retried.
